Let marshal_context take ownership of unmanaged memory itself. Today it only disposes what callers put in its clean-up list, so getting a native string that lives as long as the context means building the marshaler and registering it by hand; forget the second step and the copy leaks. UnmanagedPointerHolder is worse off: it has no way to be given a pointer, so it never frees anything real. A context should hand out a UTF-16 copy of a string, and take over an existing native pointer, in one call each, releasing both on disposal. Disposing a holder twice must release its pointer only once. Existing callers keep working.

The header comment describes marshal_context as something that keeps a list of objects and disposes every IDisposable in it. That is the whole of its contribution at present: it is a passive container. The class has the right lifetime for native memory, but nothing in it creates or accepts any, so each caller has to do the joining up.

The existing way of working is to declare a local pointer, construct a UnicodeStringMarshaler with its address and the string, and add that marshaler to _clean_up_list directly. That works, but the ownership depends on a separate statement which nothing enforces. If the AddLast is missed, or something throws between the two steps, the copy exists and the context knows nothing about it.

UnmanagedPointerHolder has a more basic gap. Its _ptr field is private and no constructor sets it, so the pointer is always null and both the release_pointer path and the disposing path hand null to NativeModule.delete_memory. The class is meant to own a native pointer, yet it offers no way in. Any feature that lets a context take over native memory has to start by fixing that.

I want two operations on the context. marshal_unicode takes a string and returns a char* that is good until the context is disposed. adopt_pointer takes an sbyte* that already exists, makes the context responsible for it, and returns the same pointer so that the call can wrap whatever expression produced it. Both build on the helper classes that are already here, so the context gains no freeing logic of its own.

The alternative the code suggests is a general method that accepts any IDisposable and appends it. I don't think it buys much: _clean_up_list is already reachable inside the assembly and AddLast does exactly that. The awkward part is the pairing of the local pointer, the marshaler and the registration, and only a method that does all three removes it.

Ordering inside the new methods matters. If I create the marshaler first and append it afterwards, a failure while the list grows leaves an unmanaged copy without an owner. So I reserve the entry first, with a null value, and then store the owner in it. From that point the only step left after the allocation is an assignment to the entry's Value, which needs no further memory.

A reserved entry can stay null if the copy itself fails. That is harmless, because the list is documented as skipping entries that are not IDisposable, and null is not one. I extend that summary so that a maintainer who finds a null in the list knows where it comes from. It also means the release loop needs no change.

The same order gives adopt_pointer a clear contract on failure. If reserving the entry or constructing the holder throws, the holder has not taken the pointer and the caller still owns it. Once the method returns, the context owns it and the caller must not free it. The pointer also has to be memory that NativeModule.delete_memory can free; I can't check that from managed code, so it goes into the documentation comments.

Giving the holder a real pointer changes what repeated disposal means. While _ptr is always null, running the release twice passes null twice. With a live address, the same lines would pass that address twice, and that can easily happen when a holder sits in a context and is also disposed directly. Callers already do this with a string marshaler: they dispose the context and then the marshaler. The holder should put up with the same pattern, so release_pointer copies the field to a local, sets the field to null and then calls delete_memory with the local.

I considered skipping delete_memory altogether when the pointer is null. I prefer to keep the call, because an empty holder makes it today and passes null, so null is evidently an accepted argument. A holder made without arguments therefore behaves exactly as before, and a second release looks just like the release of an empty holder. The disposing branch of Dispose has its own copy of the delete_memory call, so it has to go through release_pointer too; otherwise the reset would be bypassed on the very path that an explicit Dispose takes.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly. Any code that writes new UnmanagedPointerHolder() keeps compiling. The type and accessibility of _clean_up_list do not change either, so code that appends its own objects or marshalers carries on, and entries made by hand can sit beside entries made by the new methods. They are disposed in list order, which means in the order in which they were made.

Take the string "Grüße, trace", which has twelve characters. Under the present lines the caller needs a local char*, a marshaler built on its address and an AddLast before the context owns the copy. With the new method, context.marshal_unicode("Grüße, trace") returns the address of a UTF-16 copy, twelve characters and a terminator, and the list has one more entry holding the marshaler. Disposing the context disposes that marshaler, which frees the copy. For a null string I document a null pointer as the result; that comes from the marshaler and should be pinned by a test.

For the pointer, suppose native code returns address 0x1000. At present no holder can be told about it, and disposing one passes null to delete_memory. Afterwards, context.adopt_pointer((sbyte*)0x1000) returns 0x1000 and stores a holder for it; disposing the context passes 0x1000 to delete_memory, and disposing that same holder again passes null. If a caller adopts one address twice, two holders exist and each releases it, so adopting once is the caller's duty, as with any transfer of ownership.

Tests should pin down that the returned characters match the input while the context is alive, that a null string gives a null pointer, and that each call adds one entry whose value is the expected owner type. For the holder, a test needs memory from the allocator that matches delete_memory, which probably means a helper on the native side; it should dispose the context and then the holder and check that the pointer is released only once. The existing mix of a plain object and a hand-added marshaler in the list should stay covered as well, since it shows that the manual route still works.

@@ -1,9 +1,11 @@
 /*
  * Provides disposable helpers that tie unmanaged memory to managed lifetimes. marshal_context
- * keeps a list of objects and disposes every IDisposable in it when the context is disposed.
- * UnicodeStringMarshaler copies a string into unmanaged memory, hands its address to the caller
- * and frees it on disposal. UnmanagedPointerHolder passes its pointer to
- * NativeModule.delete_memory, and context_node_base carries only a shared static flag.
+ * keeps a list of objects and disposes every IDisposable in it when the context is disposed. It
+ * can also copy a string to unmanaged memory or adopt a native pointer, and then keeps the owner
+ * of that memory in the same list. UnicodeStringMarshaler copies a string into unmanaged memory,
+ * hands its address to the caller and frees it on disposal. UnmanagedPointerHolder owns the
+ * pointer it is given and passes it to NativeModule.delete_memory once, and context_node_base
+ * carries only a shared static flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,12 +34,45 @@
 		{
 			/// <summary>
 			/// release_clean_up_list disposes these in list order and skips entries that are not
-			/// IDisposable.
+			/// IDisposable. marshal_unicode and adopt_pointer reserve a null entry here before they
+			/// store the owner in it, so an entry stays null if creating the owner fails.
 			/// </summary>
 			internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 			public marshal_context()
 			{
+			}
+
+			/// <summary>
+			/// Copies the string to unmanaged memory as null-terminated UTF-16. The context owns the
+			/// copy, and the returned pointer stays valid only until the context is disposed. A null
+			/// string yields a null pointer.
+			/// </summary>
+			public unsafe char* marshal_unicode(string _from_object)
+			{
+				LinkedListNode<object> entry = reserve_entry();
+				char* _to_object;
+				entry.Value = new UnicodeStringMarshaler(&_to_object, _from_object);
+				return _to_object;
+			}
+
+			/// <summary>
+			/// Makes the context responsible for ptr and returns it unchanged. The pointer must be
+			/// memory that NativeModule.delete_memory can free, and must be adopted only once. If
+			/// this method throws, the caller still owns the pointer.
+			/// </summary>
+			public unsafe sbyte* adopt_pointer(sbyte* ptr)
+			{
+				LinkedListNode<object> entry = reserve_entry();
+				entry.Value = new UnmanagedPointerHolder(ptr);
+				return ptr;
+			}
+
+			private LinkedListNode<object> reserve_entry()
+			{
+				// The list grows before any unmanaged memory is taken, so that a failure here
+				// cannot leave memory without an owner.
+				return _clean_up_list.AddLast((object)null);
 			}
 
 			private void release_clean_up_list()
@@ -74,9 +109,27 @@
 		{
 			private unsafe sbyte* _ptr;
 
+			/// <summary>
+			/// Creates an empty holder, which passes null to NativeModule.delete_memory.
+			/// </summary>
+			public UnmanagedPointerHolder()
+			{
+			}
+
+			/// <summary>
+			/// Takes ownership of ptr, which must be memory that NativeModule.delete_memory can free.
+			/// </summary>
+			public unsafe UnmanagedPointerHolder(sbyte* ptr)
+			{
+				_ptr = ptr;
+			}
+
 			private unsafe void release_pointer()
 			{
-				NativeModule.delete_memory((void*)_ptr);
+				// Resetting _ptr first makes any repeated release pass null, as an empty holder does.
+				sbyte* ptr = _ptr;
+				_ptr = null;
+				NativeModule.delete_memory((void*)ptr);
 			}
 
 			[HandleProcessCorruptedStateExceptions]
@@ -84,7 +137,7 @@
 			{
 				if (disposing)
 				{
-					NativeModule.delete_memory((void*)_ptr);
+					release_pointer();
 				}
 				else
 				{
